The XML element names for model definitions and implementations are plain strings, with no help when a name read from a file is wrong. Singular and wrapper names are easily confused, and the solution names differ from their identifiers, so loading code can say little more than that two strings differ.

We want one shared check that loading code can call with the expected name and the name it found. It should accept an exact match and otherwise fail with an error that gives both names and, where it can tell, the likely mistake, including a missing element. Existing names and values must stay unchanged.

The class today is a vocabulary and nothing more. Its summary says it holds only constants, and the header explains that most names come in pairs, a singular for one item and a plural for the wrapper element around a list. That knowledge sits in comments, where a person can read it but a running program cannot. Code that compares a name from a file with one of these constants learns only that the strings differ.

The names invite particular mistakes. A wrapper and its item differ by one trailing letter, as MethodImplementation and MethodImplementations do. ReturnDefinition and ReturnImplementation break the pattern because they have no plural at all. SolutionDefinition has the value "Definition" and SolutionModel has the value "Solution", so someone writing XML by hand from the identifiers gets a wrong element. Each of these deserves its own wording in an error, because the remedy differs in each case.

I want the check to live here, next to the names. Each loader could build its own message, but then the pair rule and the four exceptions to it would be repeated wherever XML is read, and the copies would drift apart. The class already owns these facts, so a static method that takes an expected name and a found name is the smallest addition that puts them to use. No instance is needed, and the class still stores nothing per object.

RequireElementName returns quietly when the two strings are equal and throws otherwise. I choose FormatException because the trouble lies in the content of the input, not in how the method is called, and because it needs only the System namespace. An XmlException would also be reasonable, but it would tie a class of plain strings to the XML library for little gain. Whoever adopts the check in a loader has to confirm that the surrounding handlers treat a FormatException sensibly; that still has to be checked there.

Take MethodImplementation as the expected name and "MethodImplementations" as the one found. At present the class supplies two unequal strings and no explanation. With the check, the message reads: Expected element 'MethodImplementation', but found 'MethodImplementations', the wrapper that holds a list of them. With the arguments the other way round it ends by calling the found element a single item outside its wrapper. Both point directly at the nesting level that is wrong.

Now take SolutionDefinition as the expected name and "SolutionDefinition" as the text found. The constant's value is "Definition", so the comparison fails, which looks baffling to anyone reading the code by its identifiers. The new message reads: Expected element 'Definition', but found 'SolutionDefinition'; that is the name of the constant, not of the element. SolutionModel gets the same treatment when the found text is "SolutionModel". I write the identifiers as literals there, because using the constants would give their values and defeat the comparison.

The wrapper hint must not lie about names that have no wrapper. If ReturnDefinition is expected and "ReturnDefinitions" turns up, calling it a wrapper would suggest a layout that does not exist. A small helper therefore excludes the two return names and the two solution names, and the message says instead that the element has no list wrapper. The helper also excludes names that already end in "s", so a wrapper name with a stray extra letter is not described as a wrapper of wrappers. The rule relies on every plural being its singular plus "s", so I record that in the header for anyone who adds a pair later.

A missing element is the other common failure. Lookups such as SelectSingleNode give null when nothing matches, so a caller can pass null as the found name and get a message that the expected element is missing. That seems better than rejecting null as a bad argument, since absence is exactly what the caller wants reported. The caller must still avoid reading a name from a null node before making the call. Names that differ only in letter case get a hint that element names are case sensitive; the match itself stays exact, so nothing is accepted loosely.

Compatibility is simple because no constant changes its name or its value, and saved XML depends on those values. The check does nothing until a loader calls it, so current loading behaves as before and adopting it is a separate step. The comments do need attention: the statement that the class holds only constants stops being true, and the notes on the return and solution names are the natural place to say how the check treats them.

A test should pin down an exact match for an item and for a wrapper, then both directions of a mixed-up pair. It should cover null, a pure case difference, and an unrelated name, which gets only the two names and a full stop. The return names with a trailing "s" and both solution identifiers need cases of their own, since they are the exceptions most easily broken. It is also worth asserting for each pair that the plural equals the singular plus "s", because the hints depend on that rule.

@@ -3,12 +3,15 @@
  * are saved and loaded as XML. Most come in pairs: a singular name for one item and a plural name
  * for the wrapper element that holds a list of them. Serialize methods follow the same layout, for
  * example a MethodDefinition element holding an ArgumentDefinitions wrapper. The definition names
- * come first, then the implementation names.
+ * come first, then the implementation names. Each plural is its singular plus an "s";
+ * RequireElementName relies on that to explain a wrong element name.
  */
+using System;
+
 namespace dortezo.model.interfaces
 {
     /// <summary>
-    /// Holds only constants, so nothing is stored per instance.
+    /// Holds constants and a static check of element names, so nothing is stored per instance.
     /// </summary>
     public sealed class BusinessObjectType
     {
@@ -55,12 +58,13 @@
         public const string BusinessObjectSetDefinitions = "BusinessObjectSetDefinitions";
         /// <summary>
         /// Has no plural: a method has at most one return definition, which MethodDefinition reads
-        /// with SelectSingleNode.
+        /// with SelectSingleNode. RequireElementName therefore reports that it has no wrapper.
         /// </summary>
         public const string ReturnDefinition = "ReturnDefinition";
         /// <summary>
         /// The value is "Definition", not the identifier's text, so code must use the constant
-        /// rather than spelling out the identifier.
+        /// rather than spelling out the identifier. RequireElementName points out that mistake
+        /// when it finds the identifier used as an element name.
         /// </summary>
         public const string SolutionDefinition = "Definition";
 
@@ -81,12 +85,60 @@
         public const string MethodImplementation = "MethodImplementation";
         public const string MethodImplementations = "MethodImplementations";
         /// <summary>
-        /// Like ReturnDefinition, it has no plural form.
+        /// Like ReturnDefinition, it has no plural form, and RequireElementName reports it so.
         /// </summary>
         public const string ReturnImplementation = "ReturnImplementation";
         /// <summary>
         /// The value is "Solution", which differs from the identifier.
         /// </summary>
         public const string SolutionModel = "Solution";
+
+        /// <summary>
+        /// Throws a FormatException unless the element name found in the XML is the expected one.
+        /// The match is exact. Pass null as actualName when the element is missing.
+        /// </summary>
+        public static void RequireElementName(string expectedName, string actualName)
+        {
+            if (actualName != expectedName)
+            {
+                throw new FormatException(DescribeMismatch(expectedName, actualName));
+            }
+        }
+
+        private static string DescribeMismatch(string expectedName, string actualName)
+        {
+            if (actualName == null)
+            {
+                return "Expected element '" + expectedName + "', but it is missing.";
+            }
+            string message = "Expected element '" + expectedName + "', but found '" + actualName + "'";
+            if (actualName == expectedName + "s")
+            {
+                return message + (HasListWrapper(expectedName)
+                    ? ", the wrapper that holds a list of them."
+                    : "; this element has no list wrapper.");
+            }
+            if (expectedName == actualName + "s")
+            {
+                return message + ", a single item outside its wrapper.";
+            }
+            if ((expectedName == SolutionDefinition && actualName == "SolutionDefinition")
+                || (expectedName == SolutionModel && actualName == "SolutionModel"))
+            {
+                return message + "; that is the name of the constant, not of the element.";
+            }
+            if (string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + "; element names are case sensitive.";
+            }
+            return message + ".";
+        }
+
+        private static bool HasListWrapper(string name)
+        {
+            return name != ReturnDefinition && name != ReturnImplementation
+                && name != SolutionDefinition && name != SolutionModel
+                && !name.EndsWith("s", StringComparison.Ordinal);
+        }
     }
 }
